When a usage or assignment tree is built for a resource that nothing uses or is assigned to, the tree still gets a node for that resource with nothing beneath it. In a tree covering many resources, these bare entries bury the ones worth looking at.

Whoever sets up the tree builder should be able to choose that such resources are left out. A resource that is only assigned must still appear, and one already in the tree must stay there. Unless that choice is made, trees come out exactly as they do today.

Today the build asks `GetOrCreateRootNodeInTree` for the node of the target resource before any processor has run. If no matching node exists, that method creates one and adds it to `tree.ChildNodes` straight away. Only then do the processors get to say whether they have anything for this resource. The node is therefore in the tree regardless of the answer.

One level down the code is already stricter. When a processor hands back null or a node without children, the callback returns early, so neither a branch nor a quantity reaches the resource. The same judgement is never made about the resource itself, and that is the gap. The cause is purely one of order: the node is committed to the tree before it is known whether it will hold anything.

The bare node is not simply wrong, though. In a tree built for a single resource it tells the user that the resource was looked at and nothing was found. So I don't want to change the behaviour for everyone; I want a choice that is off by default. Whether a tree suits bare nodes depends on the screen or report it feeds, and that is settled where the builder is set up, so the constructor is the right place for it. A further argument on `ExecuteForUsage` and `ExecuteForAssignments` would have to go into the interface as well, and every caller would have to repeat the same answer.

The builder is registered in the container as `IResourceUsageTreeBuilder`, one instance per dependency, with no parameters given. I keep the two-argument constructor as it is and let it pass `false` to a new three-argument one. A plain `bool` is not something the container can normally supply by itself, so it should go on choosing the two-argument constructor, and existing resolution is unaffected. A registration that wants the leaner tree can supply `omitResourcesWithoutBranches` by name. That is a later step for whoever wants it, and nothing turns the option on until then.

An alternative is to leave the early insertion alone and remove the node afterwards if it turns out empty. I prefer not to. It would briefly put a node into the tree that is about to vanish, which a bound view could notice, and it would need care not to remove a node that an earlier build had put there. Holding the node back until the processors have run avoids both. They receive only the context and the node's id, neither of which needs the node to be in the tree, and the id exists as soon as the model does.

That means finding and creating have to come apart. `FindRootNodeInTree` keeps the present lookup by `NodeType` and `EntityId`, and `CreateRootNode` builds the same `TargetResourceNodeModel` from the same four values without touching the tree. `ExecuteInternal` then decides when to add. With the option off it adds a new node immediately, before the processors run, so even the moment of insertion is what it is now. With the option on it waits, and adds the node after the loop only if it has gathered at least one branch.

Take an empty tree and a resource for which every usage processor returns a childless node. At present `tree.ChildNodes` ends with one entry whose own `ChildNodes` is empty. Under the new lines with the option off, the result is the same single bare entry. With the option on, `isInTree` stays false, the node has no branches, and `tree.ChildNodes` ends with zero entries.

Now take a resource that no processor reports usages for, but for which one processor reports an assignment branch, with usages built first and assignments second. Today the first call leaves a bare node and the second finds it and hangs the branch on it. With the option on, the first call leaves the tree empty, and the second creates the node, gives it its one branch and adds it. Assignments still don't feed the total, so the quantity is untouched in both cases. I test for branches rather than for a quantity above zero for exactly this reason: judged by its total, a resource that is only assigned would wrongly disappear.

Nodes already in the tree need no special handling. When the lookup succeeds, `isInTree` is true from the start, so the node is neither added a second time nor taken away, even if the current build contributes nothing. The option governs only whether a new node goes in.

There are two side effects, both confined to the option. A withheld node takes its place in the tree when the build that first finds a branch finishes, so if usages are built for several resources and assignments afterwards, a resource that is only assigned comes after the used ones instead of holding its earlier position. And if a processor throws partway through the first build of a resource, the withheld node never reaches the tree, whereas with the option off it is already there, as it is now. I think both are acceptable for a caller that asks for the leaner tree.

Tests should pin down the default first: a builder made with two arguments still leaves one bare node for an unused resource. With the option on, they should check that the same build leaves the tree empty, that a used resource appears once with its branches and accumulated total, and that a resource with assignments only appears after the assignment build. One more case should begin with the resource already in the tree, run a build that finds nothing, and confirm that the node is still there exactly once.

@@ -14,11 +14,24 @@
     {
         private readonly ResourceUsageTreeContext.Factory _resourceUsageTreeContextFactory;
         private readonly IEnumerable<IResourceTreeTopLevelNodeProcessor> _resourceTreeTopLevelNodeProcessors;
+        private readonly bool _omitResourcesWithoutBranches;
 
         public ResourceUsageTreeBuilder(ResourceUsageTreeContext.Factory resourceUsageTreeContextFactory, IEnumerable<IResourceTreeTopLevelNodeProcessor> resourceTreeTopLevelNodeProcessors)
+            : this(resourceUsageTreeContextFactory, resourceTreeTopLevelNodeProcessors, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="omitResourcesWithoutBranches"/> set, a resource gets its node in the
+        /// tree only once a build finds a branch for it. Otherwise every resource built for has a
+        /// node, if need be a bare one. A node already in the tree is never taken out.
+        /// </summary>
+        public ResourceUsageTreeBuilder(ResourceUsageTreeContext.Factory resourceUsageTreeContextFactory, IEnumerable<IResourceTreeTopLevelNodeProcessor> resourceTreeTopLevelNodeProcessors,
+            bool omitResourcesWithoutBranches)
         {
             _resourceUsageTreeContextFactory = resourceUsageTreeContextFactory;
             _resourceTreeTopLevelNodeProcessors = resourceTreeTopLevelNodeProcessors;
+            _omitResourcesWithoutBranches = omitResourcesWithoutBranches;
         }
 
         /// <summary>
@@ -35,7 +48,8 @@
         /// <summary>
         /// Assignments show where the resource is assigned; their quantities repeat the usages
         /// (a line using the resource is also assigned to it), so they are not added to the
-        /// resource's total.
+        /// resource's total. They do count as branches, so a resource that is only assigned is in
+        /// the tree even when resources without branches are omitted.
         /// </summary>
         public void ExecuteForAssignments(TreeDataStructure<IAmAResourceUsageTreeNode> tree, ResourceModel targetResource)
         {
@@ -50,18 +64,35 @@
             // without a partial tree.
             CheckArguments(tree, targetResource, createNode);
             var context = CreateContext(targetResource);
-            var resourceRootNode = GetOrCreateRootNodeInTree(tree, targetResource);
+            var resourceRootNode = FindRootNodeInTree(tree, targetResource);
+            var isInTree = resourceRootNode != null;
+            if (!isInTree)
+            {
+                resourceRootNode = CreateRootNode(targetResource);
+                // Unless resources without branches are omitted, the node goes in right away and
+                // stays there even if no processor has anything for it.
+                if (!_omitResourcesWithoutBranches)
+                {
+                    tree.ChildNodes.Add(resourceRootNode);
+                    isInTree = true;
+                }
+            }
             BuildTreeContents<TProcessor>(processor =>
             {
                 var childNode = createNode(processor, context, resourceRootNode.Model.Id);
                 // A processor whose node has no children is left out of the tree and adds nothing
-                // to the resource quantity.
+                // to the resource quantity. Nor does it count as a branch when resources without
+                // branches are omitted.
                 if (childNode == null || childNode.ChildNodes.IsNullOrEmpty())
                     return;
                 resourceRootNode.ChildNodes.Add(childNode);
                 if (accumulateIntoResourceNode)
                     resourceRootNode.Model.AccumulateQuantity(childNode.Model.CumulativeTotalQuantity);
             });
+            // A node held back so far enters the tree complete with its branches and total, or not
+            // at all if no branch was found.
+            if (!isInTree && !resourceRootNode.ChildNodes.IsNullOrEmpty())
+                tree.ChildNodes.Add(resourceRootNode);
         }
 
         private void CheckArguments(TreeDataStructure<IAmAResourceUsageTreeNode> tree, ResourceModel targetResource, object createNode)
@@ -79,16 +110,15 @@
             return _resourceUsageTreeContextFactory(targetResource);
         }
 
-        private TreeNodeModel<IAmAResourceUsageTreeNode> GetOrCreateRootNodeInTree(TreeDataStructure<IAmAResourceUsageTreeNode> tree, ResourceModel targetResource)
+        private TreeNodeModel<IAmAResourceUsageTreeNode> FindRootNodeInTree(TreeDataStructure<IAmAResourceUsageTreeNode> tree, ResourceModel targetResource)
         {
-            var resourceRootNode = tree.ChildNodes.FirstOrDefault(n => n.Model.NodeType == UsageTreeNodeType.Resource && n.Model.EntityId == targetResource.Id);
-            if (resourceRootNode != null)
-                return resourceRootNode;
+            return tree.ChildNodes.FirstOrDefault(n => n.Model.NodeType == UsageTreeNodeType.Resource && n.Model.EntityId == targetResource.Id);
+        }
 
+        private TreeNodeModel<IAmAResourceUsageTreeNode> CreateRootNode(ResourceModel targetResource)
+        {
             var resourceRootNodeModel = new TargetResourceNodeModel(targetResource.Id, targetResource.CalculatedRate, targetResource.Name, targetResource.Description);
-            resourceRootNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(resourceRootNodeModel);
-            tree.ChildNodes.Add(resourceRootNode);
-            return resourceRootNode;
+            return new TreeNodeModel<IAmAResourceUsageTreeNode>(resourceRootNodeModel);
         }
 
         private void BuildTreeContents<TProcessor>(Action<TProcessor> actionToPerform) where TProcessor : class, IResourceTreeTopLevelNodeProcessor
